The home page's favourite media row fills its 30 places with movies first and series after. Anyone with many favourite movies never sees a single favourite series there. The row should mix both kinds fairly, so each kind gets a place while both have items left.

Today `Apply` builds `FavouriteMedia` from `movies.Concat(series).Take(30)`. `ReloadAsync` asks the database for up to 30 favourites of each kind, so the movie list alone can fill the cap. The comment already admits the result: 30 favourite movies leave no room for series. Even 25 movies leave only five places, and those series all sit at the end of the row, out of sight. The cause is plain concatenation before the cap. Whichever list comes first takes priority.

I want the two lists to alternate: first movie, first series, second movie, second series, and so on. Once the shorter list runs out, the rest of the longer one follows. Within each kind the database order stays as it is, and movies still lead the row. The `Take(30)` cap and the `HomeTile` projection stay as they are. I considered a fixed split such as 15 and 15, but that wastes places when one kind has few favourites. Interleaving fills all 30 places whenever 30 items exist. The merge goes into a small private static iterator beside `Replace`. It yields lazily, so `Take(30)` stops it early, and it takes read-only lists because `Apply` already holds `List<ContentItem>` values.

Examples: 30 favourite movies and 5 favourite series now give 30 movies and no series. Interleaved, they give M1, S1 through M5, S5 followed by M6 to M25, which is 25 movies and 5 series. With 3 movies and 0 series, both versions give the same three movies, because an empty second list contributes nothing. With 20 of each, the row alternates all the way to 30 items, 15 of each kind.

Nothing outside `Apply` changes. `HasFavouriteMedia` and the Favourites section check depend only on whether the row has items, not on its order. The comment above the line has to be rewritten, since it currently describes the starving behaviour. A test should pin down three cases: the 30 and 5 split above with its alternating start, a case where one list is empty, and the total never exceeding 30.

@@ -208,9 +208,10 @@
             .Select(row => HomeCard.From(row, false)));
         _channelQueue = channels;
         Replace(FavouriteChannels, channels.Select(item => new HomeTile(item)));
-        // Movies come first, then series, with 30 in total, so 30 favourite movies leave no room
-        // for series.
-        Replace(FavouriteMedia, movies.Concat(series).Take(30).Select(item => new HomeTile(item)));
+        // Movies and series alternate, starting with a movie, with 30 in total, so a long list of
+        // one kind cannot push the other out: 30 favourite movies and 5 favourite series give 25
+        // movies and 5 series. Once one kind runs out, the rest of the other fills the places.
+        Replace(FavouriteMedia, Interleave(movies, series).Take(30).Select(item => new HomeTile(item)));
 
         _loaded = true;
         // The Favourites section carries an empty list because its tiles come from
@@ -239,6 +240,20 @@
         target.Clear();
         foreach (var item in source) target.Add(item);
     }
+
+    /// <summary>
+    /// Yields one item from each list in turn, keeping each list's own order; when the shorter
+    /// list is exhausted the remainder of the longer one follows.
+    /// </summary>
+    private static IEnumerable<T> Interleave<T>(IReadOnlyList<T> first, IReadOnlyList<T> second)
+    {
+        var count = Math.Max(first.Count, second.Count);
+        for (var index = 0; index < count; index++)
+        {
+            if (index < first.Count) yield return first[index];
+            if (index < second.Count) yield return second[index];
+        }
+    }
 }
 
 public sealed class HomeTile
